Loading one syllable's characters overwrites only the first slots of the shared arrays, so after a long syllable such as "cheng" a shorter one such as "chong" leaves old entries behind it. Nothing tells the caller how many slots are valid, and the caller also has to pick the right method by hand when it holds the syllable only as text. For the syllables covered here, let a caller ask for one by its pinyin text and get back the number of entries loaded. An unknown syllable should report zero and leave the arrays alone. The existing methods must keep working as they do.

Each of these methods fills the five parallel arrays from index 0 and stops when its own characters run out. The header comment says what this costs: callers must know which method ran last and how many entries it wrote. The methods return void, so that number exists only in the summaries and in whatever the caller has written down for itself.

The summary of chong1 gives the clearest case. It writes indices 0 to 11, and if cheng1 ran before it, indices 12 to 26 still hold "cheng" entries. A caller that loops until it meets an empty slot walks straight past the twelve real characters into leftovers. niang1 is the extreme case, because it writes index 0 only and every other slot keeps its old content.

There is a second awkwardness. A caller that holds the syllable as a string has to map it to a method name itself, and then keep a matching count beside that mapping. Both facts belong next to the tables, so I want one entry point, loadChengToQiong, that takes the text, runs the matching method and returns the count. I give it a name tied to the range of syllables it covers, since the class is partial and a general name would suggest that it handles every syllable in the program.

The obvious alternative is to make each existing method return its count. In source, a plain call would survive that, but a method assigned to an Action would not, and already compiled callers would no longer find the void signature. Clearing the tail of the arrays inside each method is the other candidate, but it changes what callers find in those slots today, and somebody may rely on it. A separate method leaves both behaviours untouched.

For the count I do not want a second table of numbers beside the data, because it would drift the first time a character is inserted. The data already carries what I need: qp2 holds the syllable for each entry. After the chosen method has run, I count from index 0 while qp2 equals the requested syllable. Leftovers from another syllable carry another value, so the run ends where the fresh entries end.

Take "cheng" followed by "chong". Today, calling cheng1 and then chong1 leaves qp2[11] as "chong" and qp2[12] as "cheng", and the caller is told nothing. With the new method the second request performs the same writes, the loop stops at index 12, and the result is 12. For "niang", qp2[0] is "niang" and, unless something else has put that same text in slot 1, the result is 1. For "qiong", whose last entry sits at index 8, I expect 9.

Unknown input needs a clear answer. A syllable with no case, for example "zhang", reaches the default branch and returns 0 before any array is touched, so whatever was loaded earlier is still there. A null string also lands in default, because a C# switch on a string accepts null. Matching is exact, so "Cheng" or " cheng" gives 0 as well; I would rather state that in the summary than quietly normalise text whose origin I do not know. Zero is unambiguous, since each syllable with a case has at least one entry.

The loop also checks qp2.Length, which matters if the array is exactly as long as the syllable needs. Without that check, a full match to the last slot would read one past the end. If the arrays are missing or too short, the underlying method throws just as it does when called directly, and I let that pass through.

Counting by qp2 turns a habit into a rule: every entry must carry its syllable, with no gap in the indices. An entry with a mistyped qp2 would cut the count short. The comment in cheng1 about inserting a character and renumbering is where a maintainer looks before touching the data, so the rule goes there. The header and the summaries of chong1 and niang1, which describe the leftovers, should point at the new way to learn where valid entries end. The one remaining hole is other code that stores the same syllable right after the fresh run, which is improbable.

A test should request each covered syllable and compare the result with the number in that method's summary, since that also checks qp2 across all the tables. It should load "cheng" and then "chong", expect 12, and confirm that qp2[12] is still "cheng", which pins down that nothing is cleared. An unknown syllable and null should both give 0 with the arrays unchanged. One more case, with arrays of exactly 27 slots and "cheng", covers the length check.

@@ -5,7 +5,8 @@
  * "4444", "55555" or "666666"). ts2 lists components, each followed by one lowercase letter, and
  * mf10 is the syllable's first letter followed by those letters in order. Each call overwrites
  * only its own range of indices, so callers must know which method ran last and how many entries
- * it wrote.
+ * it wrote. loadChengToQiong takes the syllable as text, runs the matching method and returns that
+ * number, for callers that do not want to keep it themselves.
  */
 namespace NCDll1_qp
 {
@@ -75,7 +76,8 @@
 
             // The first "4444" entry; the "333" run ends at index 13. Insert a new character into
             // the run matching its level, and renumber every later index in all five arrays
-            // together.
+            // together. Every entry must set qp2 to the method's syllable and no index may be
+            // skipped, because loadChengToQiong counts the entries by that value.
             mf11[14] = "秤"; mf12[14] = "4444"; mf10[14] = "chgl"; qp2[14] = "cheng"; ts2[14] = "禾h干g丷l";
 
 
@@ -119,7 +121,8 @@
         }
         /// <summary>
         /// Writes 12 entries at indices 0–11 for "chong". If cheng1 ran earlier, indices 12–26
-        /// still hold its "cheng" entries, because nothing here clears them.
+        /// still hold its "cheng" entries, because nothing here clears them. Use the number that
+        /// loadChengToQiong returns to tell where the "chong" entries end.
         /// </summary>
         public static void chong1()
         {
@@ -463,7 +466,8 @@
         }
         /// <summary>
         /// Writes only index 0 for "niang". Every other slot keeps whatever an earlier call stored
-        /// there.
+        /// there, so a caller that goes through loadChengToQiong should read no further than the
+        /// number it returns.
         /// </summary>
         public static void niang1()
         {
@@ -543,5 +547,54 @@
             // syllable's entries currently occupy the arrays.
             mf11[8] = "筇"; mf12[8] = "666666"; mf10[8] = "qzge"; qp2[8] = "qiong"; ts2[8] = "竹z工g阝e";
         }
+        /// <summary>
+        /// Runs the method above that belongs to the given syllable and returns how many entries it
+        /// wrote, so the valid indices run from 0 to that number minus one. A syllable without a
+        /// case here, or null, returns 0 and leaves the arrays as they are. The match is exact:
+        /// lower case, no tone mark and no surrounding spaces.
+        /// </summary>
+        public static int loadChengToQiong(string syllable)
+        {
+            switch (syllable)
+            {
+                case "cheng":
+                    cheng1(); break;
+                case "chong":
+                    chong1(); break;
+                case "chuai":
+                    chuai1(); break;
+                case "chuan":
+                    chuan1(); break;
+                case "guang":
+                    guang1(); break;
+                case "huang":
+                    huang1(); break;
+                case "jiang":
+                    jiang1(); break;
+                case "jiong":
+                    jiong1(); break;
+                case "kuang":
+                    kuang1(); break;
+                case "liang":
+                    liang1(); break;
+                case "niang":
+                    niang1(); break;
+                case "qiang":
+                    qiang1(); break;
+                case "qiong":
+                    qiong1(); break;
+                default:
+                    return 0;
+            }
+
+            // Entries left over from another syllable carry a different qp2, so the run of equal
+            // values ends at the last entry just written.
+            int n = 0;
+            while (n < qp2.Length && qp2[n] == syllable)
+            {
+                n++;
+            }
+            return n;
+        }
     }
 }
